The "Odśwież BSIds dla ProfitRoom" action and the Rezerwacje property give no sign of what they did. If PRRezerwacje is missing, the action quietly does nothing. If a reservation number finds no booking header, or the lookup by document numbers matches nothing, UstawZaplataBS is simply called with fewer headers. A bad BSIds value fails with a bare parse error that does not say which segment was wrong.

Support staff need a trace of each step, with the payment it concerns, to see why a payment ended up unlinked. Results, exceptions and stored features must stay exactly as they are.

Today Funkcja reads the PRRezerwacje feature and fills a dsKsiegowosc in one of two ways. If the text has no '/', each '|'-separated segment goes to GetNaglowekRezerwacjaCM with a zero amount and the payment's document date, and the return value is dropped. Otherwise the segments become a quoted, parenthesised list for GetDoksByNumers. Whatever ends up in ds.Naglowki is turned into an array and handed to UstawZaplataBS. None of these steps leaves a trace. When the result is wrong, a missing feature, an unmatched number and an empty query all look the same from outside: the payment just is not linked.

Rezerwacje has the same gap. It parses BSIds with getIds, queries FID documents whose Features.SprFidelioId is in that list, and keeps the FP elements whose symbol contains "*profitroom". If the list comes back empty, nothing shows whether no ids were parsed, no documents matched, or documents matched but had no suitable element. getIds lets Int32.Parse throw on a bad segment. The exception carries neither the whole BSIds text nor the position of the bad segment.

I want diagnostics, not new behaviour. So every new line only reads values the code already has and writes them out. No branch that decides what gets passed or returned may change. The file has no logger of its own, and the Soneta namespaces it imports are not a logging facility I want to rely on. I will use System.Diagnostics.Trace.WriteLine, written fully qualified, so no new using directive can bring in a type name that clashes with the many namespaces already imported.

All messages go through one private helper that adds a fixed tag and the payment's ID. The same action can run across many payments in one session, and without the ID the lines could not be told apart. The helper takes a format string and arguments. Values such as the quoted number list or the raw feature text are always passed as arguments, never as part of the format string, so a brace inside a reservation number cannot break the format. When no arguments are given, the text is written as it is.

In Funkcja I log the raw PRRezerwacje value on entry and which of the two paths applies. I also add an else branch to the existing if, which logs that the feature is missing or empty. The comment saying the action "does nothing" in that case becomes false, so it will say that only a trace line is written. That branch still changes no data.

For the per-number path I record ds.Naglowki.Rows.Count before and after each GetNaglowekRezerwacjaCM call and log both counts next to the number and the date used. I could log the discarded return value instead, but the comment already says only the rows left in ds.Naglowki matter downstream, and I do not know the type or meaning of that return value. The row count is what UstawZaplataBS actually sees. If the method probably appends, an unchanged count means "not found". Logging the raw before and after counts stays true even if it clears the table first. A trailing '|' gives an empty segment, and the current code looks that up too. I keep that behaviour and only log that an empty segment is being looked up, since it is a likely source of odd results.

For the '/' path I log how many segments went into the list, the built list itself, and the row count after GetDoksByNumers. For example, "A/1|B/2|" today produces the query argument "('A/1','B/2','')" with no trace at all. Afterwards the trace shows the raw feature, "3 number(s): ('A/1','B/2','')", and the resulting row count. The empty third element then stands out at once.

Before calling UstawZaplataBS I take ds.Naglowki.ToArray into a local, using the same generic call as today, and pass that local on. Nothing between building the array and the call touches the dataset, so the argument is the same. I log a clear warning when the array is empty, because then the payment is being "linked" to nothing. After the call I log the BSIds feature, read with the same cast the file already uses, so the trace shows the link the action produced. Reading a feature has no side effects.

In getIds I wrap only the Int32.Parse call. On failure I log the full BSIds string, the index of the segment and its text, and then rethrow with a bare throw, so callers get the same exception object and stack trace. I catch Exception rather than only FormatException because an OverflowException, for a segment such as "99999999999", deserves the same report. Both are rethrown untouched. With BSIds "5|x|" the segments are "5" and "x". Today this throws a FormatException and says nothing else. Afterwards the same exception is thrown, preceded by a line naming segment 1, "x", and the whole value "5|x|".

In Rezerwacje I log the BSIds text and how many ids were parsed. In the document loop I count matched FID documents and compare output.Count before and after each document's inner loop. A document that adds no element gets a line with its ID. At the end one line gives the documents matched and the elements returned. The filter on Wymiar "FP" and the lower-cased "*profitroom" check stays exactly as it is, so the returned list is the same.

I am leaving PowiazZPlatnosciami alone. Its failure mode when BSIds is null is a behaviour question, not a diagnostics one, and changing it would be a separate decision. The existing test that builds the worker through host.Extender keeps working, because no public member changes its signature.

A test should pin down that the output is unchanged. Running Funkcja on a payment with an empty PRRezerwacje should leave its features as they were. Rezerwacje on an empty BSIds should return an empty list. getIds on "5|x|" should still throw FormatException. With a trace listener attached, the same test can check that a line naming segment "x" appears, and that the empty-feature case writes the "nothing to refresh" line.

@@ -32,6 +32,16 @@
 		public Zaplata Zaplata { get; set; }
 		[Context]
 		public Context Cx { get; set; }
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners, prefixed with the payment's ID so that
+		/// messages from several payments processed in one session can be told apart.
+		/// </summary>
+		private void Loguj(string format, params object[] args)
+		{
+			var tekst = args == null || args.Length == 0 ? format : string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format("[ProfitRoom BSIds] Zaplata {0}: {1}", Zaplata.ID, tekst));
+		}
 		
 
 		[Action("Odśwież BSIds dla  ProfitRoom",
@@ -43,21 +53,31 @@
 		{
 			string rezerwacje;
 
-			// When the feature is missing or empty, the action does nothing.
+			// When the feature is missing or empty, the action only writes a trace line.
 			rezerwacje = (string)Zaplata.Features["PRRezerwacje"];
 			if(!string.IsNullOrEmpty(rezerwacje))
 			{
+				Loguj("PRRezerwacje = \"{0}\"", rezerwacje);
 				var ds = new dsKsiegowosc();
 				ds.Init(this.Cx);
 				if (!rezerwacje.Contains("/"))
 				{
+					Loguj("no '/' in PRRezerwacje, looking up each number with GetNaglowekRezerwacjaCM");
 					var rr = rezerwacje.Split('|');
 					foreach (string r in rr)
 					{
 
+						if (r == "")
+							Loguj("empty segment in PRRezerwacje, looking it up anyway");
+						var przed = ds.Naglowki.Rows.Count;
 						// The return value is discarded; only the rows left in ds.Naglowki are
 						// used below.
 						ds.GetNaglowekRezerwacjaCM(r, 0m, (DateTime)Zaplata.DataDokumentu);
+						var po = ds.Naglowki.Rows.Count;
+						if (po == przed)
+							Loguj("reservation \"{0}\" (date {1}): Naglowki unchanged at {2} row(s), no booking header found", r, Zaplata.DataDokumentu, po);
+						else
+							Loguj("reservation \"{0}\" (date {1}): Naglowki rows {2} -> {3}", r, Zaplata.DataDokumentu, przed, po);
 
 					}
 				}
@@ -74,9 +94,21 @@
 					// "A/1|B/2|" becomes "('A/1','B/2','')", with single quotes inside values
 					// doubled.
 					s = "(" + s + ")";
+					Loguj("'/' found in PRRezerwacje, GetDoksByNumers with {0} number(s): {1}", rr.Length, s);
 					ds.GetDoksByNumers(s);
+					Loguj("Naglowki holds {0} row(s) after GetDoksByNumers", ds.Naglowki.Rows.Count);
 				}
-				FunkcjaWybierzDokumentBSRaport.UstawZaplataBS(Zaplata, ds.Naglowki.ToArray<dsKsiegowosc.NaglowkiRow>(), Cx, false, false);
+				var naglowki = ds.Naglowki.ToArray<dsKsiegowosc.NaglowkiRow>();
+				if (naglowki.Length == 0)
+					Loguj("no booking headers found for PRRezerwacje \"{0}\", UstawZaplataBS receives an empty list", rezerwacje);
+				else
+					Loguj("passing {0} booking header(s) to UstawZaplataBS", naglowki.Length);
+				FunkcjaWybierzDokumentBSRaport.UstawZaplataBS(Zaplata, naglowki, Cx, false, false);
+				Loguj("BSIds after UstawZaplataBS = \"{0}\"", (string)Zaplata.Features["BSIds"]);
+			}
+			else
+			{
+				Loguj("PRRezerwacje is missing or empty, nothing to refresh");
 			}
 		}
 
@@ -104,8 +136,17 @@
 			var ids = new int[ss.Length];
 			for(var s= 0;s<ss.Length;s++)
 			{
-				// A non-numeric segment makes Int32.Parse throw.
-				ids[s] = Int32.Parse(ss[s]);
+				// A non-numeric segment makes Int32.Parse throw; the segment is traced before the
+				// same exception is rethrown.
+				try
+				{
+					ids[s] = Int32.Parse(ss[s]);
+				}
+				catch (Exception)
+				{
+					Loguj("BSIds \"{0}\": segment {1} (\"{2}\") is not a valid Int32", BSIds, s, ss[s]);
+					throw;
+				}
 			}
 			return ids;
 		}
@@ -120,10 +161,14 @@
 				// A missing feature becomes an empty id list, so no document matches.
 				var bsids = (string)Zaplata.Features["BSIds"] ?? "";
 				var ids = this.getIds(bsids);
+				Loguj("Rezerwacje: BSIds = \"{0}\", {1} id(s)", bsids, ids.Length);
 				var warunek = new FieldCondition.In("Features.SprFidelioId", ids);
 				var pr = cm.DokEwidencja.WgDefinicja[FpDef][warunek];
+				var dokumenty = 0;
 				foreach (DokEwidencji d in pr)
 				{
+					dokumenty++;
+					var przed = output.Count;
 					foreach (ElementOpisuEwidencji oe in d.OpisAnalityczny)
 					{
 						// Keeps only elements on dimension FP whose symbol contains "*profitroom",
@@ -134,8 +179,10 @@
 							output.Add(oe);
 						}
 					}
-
+					if (output.Count == przed)
+						Loguj("Rezerwacje: FID document {0} has no FP element with *profitroom", d.ID);
 				}
+				Loguj("Rezerwacje: {0} FID document(s) matched, {1} element(s) returned", dokumenty, output.Count);
 				return output;
 			}
 		}
